The view and column names for CallRecordBilledByAccount are spelled out separately in the schema constants, in the methods that return column names, and in the mapping attributes on the DTO. Nothing but a comment keeps them in step. If a column or the view is renamed and one copy is missed, the code still compiles, but queries and mapping then disagree about the name. Each name should be stated once, so that the three can no longer drift apart. All names returned and mapped today must stay exactly as they are, with or without the table prefix.

The names of this view and its columns exist here in three independent copies. `SchemaDef` holds them as constants, the `SchemaName` methods return them from their own string literals, and `DTOBasic` repeats them once more in its attributes. The comment above `FdBACGUID` says so openly: the spelling has to match, and a rename has to be made in all three places. That is a rule the compiler cannot check, and it is the weakness I want to remove.

Nothing is wrong with the values as they stand, so I treat this as a latent fault and not as a wrong result that someone gets today. The fault is in how the code behaves under its most likely maintenance, a renamed column or a renamed view. A missed literal raises no compile error. It probably surfaces only when SQL runs, as an unknown column, or when a row is mapped, as a property that is never filled.

The table name is the worst case. Besides the constant, it sits in the return value of `TableOrViewName()`, in the prefix line of every column method, and in both the `TableOrView` and `TableName` attributes. Someone who renames the view and misses one prefix line gets a query that works until a caller asks for that one column with `includeTableName` set to true. That is a narrow enough path to slip through casual checking.

Take a rename of the extension column as an example. Suppose `FdExtension` is changed from "Extension" to "Ext" and nothing else is touched. Under the present lines `FnExtension()` still returns "Extension" and `FnExtension(true)` still returns "CallRecordBilledByAccount.Extension", while any code that uses the constant says "Ext". With the new lines the same single change gives "Ext" and "CallRecordBilledByAccount.Ext", and both `Column` attributes on the `Extension` property follow as well.

Without any rename, the outcome has to be identical. `FnBACGUID()` returns "BACGUID" now and returns it afterwards, because `FdBACGUID` holds that same text. `FnBACGUID(true)` returns "CallRecordBilledByAccount.BACGUID" in both cases, since the prefix becomes `SchemaDef.TableOrViewName` followed by a dot. The example in the comment inside that method therefore stays true and I leave it alone.

The constants are the natural place for the single statement of each name. Attribute arguments in C# must be compile-time constants, so the attributes could never call the `SchemaName` methods, but they can refer to a `const string`. The methods can use the same constant just as easily. Making `SchemaDef` the source is the only direction that serves both consumers without inventing a further type.

It also follows what the rest of the program does. Other views here already pass `SchemaDef` constants to both the NPoco and the reflection `Column` attributes, and at least one builds its prefixed names from the `SchemaDef` constants too. So the pattern is known to compile with these attribute classes, and a maintainer moving between views meets nothing new.

I considered folding the prefix logic into one private helper that all the column methods would call. It would shorten the methods a little, but it would also change their shape for no gain in safety, because once the prefix comes from the constant there is no second spelling left to get wrong. Keeping the local `strColName` and the `includeTableName` test as they are makes it easy to see that only the origin of the text differs. Another option is a test that compares the three copies, but that reports drift afterwards where this prevents it.

One naming detail deserves care. `SchemaName` has a method called `TableOrViewName`, and the constant in `SchemaDef` has the same name. Inside `SchemaName` the bare identifier would mean the method, so every reference has to be qualified as `SchemaDef.TableOrViewName`. The column references are qualified in the same way, which also keeps them readable next to properties that carry similar names.

The risk in the work itself is pairing a member with the wrong constant, for instance giving `SiteGUID` the constant meant for `Site`, or swapping the two totals. The compiler would accept that, since all of them are strings. The columns whose property name differs from the column name need the same attention: `TotalCalls` maps to "Total_Calls", `TotalCost` to "Total_Cost", `YearMonth` to "Year_Month" and `BilledFiscalYear` to "Billed_Fiscal_Year". Each constant has to be compared with the literal it replaces before this is finished.

Two comments stop being true and have to be mended. The one above the column constants must no longer demand a rename in three places; it should say that the methods and attributes take their names from here, while still asking for the same column order so that the parts are easy to read side by side. The one inside `TableOrViewName()` says that the two texts are kept separately and must change together, and it simply has no subject any more. Method signatures, property names and property types are untouched, so callers compile as before and receive the same strings.

A test should pin the literal text and not compare a method with its constant, because after this change such a comparison can hardly fail. For every column method it should assert the plain and the prefixed result as written-out strings, such as "Total_Cost" and "CallRecordBilledByAccount.Total_Cost", and it should assert that `TableOrViewName()` returns "CallRecordBilledByAccount". A second check can read both `Column` attributes from each `DTOBasic` property by reflection and compare them with the expected column name. Together these catch a mispaired constant, which is the one mistake this approach still allows.

@@ -18,8 +18,8 @@
     /// </summary>
     public const string TableOrViewName = "CallRecordBilledByAccount";
     /// <summary>
-    /// The order and spelling here must match the DTOBasic attributes and the SchemaName methods. A
-    /// rename has to be made in all three places.
+    /// The DTOBasic attributes and the SchemaName methods take their names from these constants, so a
+    /// rename is made here only. Keep the columns in the same order in all three places.
     /// </summary>
     public const string FdBACGUID = "BACGUID";
     public const string FdExtension = "Extension";
@@ -51,9 +51,7 @@
     /// <returns>table name in string type</returns>
     public string TableOrViewName()
     {
-      // This must return the same text as SchemaDef.TableOrViewName. The two are kept separately
-      // and must change together.
-      return "CallRecordBilledByAccount";
+      return SchemaDef.TableOrViewName;
     }
     /// <summary>
     /// Return the column name of BACGUID 
@@ -62,10 +60,10 @@
     /// <returns>String of column name</returns>
     public string FnBACGUID(bool includeTableName = false)
     {
-      string strColName = "BACGUID";
+      string strColName = SchemaDef.FdBACGUID;
       // For example, FnBACGUID(true) gives "CallRecordBilledByAccount.BACGUID". Pass true whenever
       // a join brings in another BACGUID column, or the name is ambiguous.
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     /// <summary>
@@ -75,8 +73,8 @@
     /// <returns>String of column name</returns>
     public string FnExtension(bool includeTableName = false)
     {
-      string strColName = "Extension";
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      string strColName = SchemaDef.FdExtension;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     /// <summary>
@@ -86,8 +84,8 @@
     /// <returns>String of column name</returns>
     public string FnSiteGUID(bool includeTableName = false)
     {
-      string strColName = "SiteGUID";
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      string strColName = SchemaDef.FdSiteGUID;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     /// <summary>
@@ -97,8 +95,8 @@
     /// <returns>String of column name</returns>
     public string FnSite(bool includeTableName = false)
     {
-      string strColName = "Site";
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      string strColName = SchemaDef.FdSite;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     /// <summary>
@@ -108,8 +106,8 @@
     /// <returns>String of column name</returns>
     public string FnTotalCalls(bool includeTableName = false)
     {
-      string strColName = "Total_Calls";
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      string strColName = SchemaDef.FdTotalCalls;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     /// <summary>
@@ -119,8 +117,8 @@
     /// <returns>String of column name</returns>
     public string FnTotalCost(bool includeTableName = false)
     {
-      string strColName = "Total_Cost";
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      string strColName = SchemaDef.FdTotalCost;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     /// <summary>
@@ -130,8 +128,8 @@
     /// <returns>String of column name</returns>
     public string FnYearMonth(bool includeTableName = false)
     {
-      string strColName = "Year_Month";
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      string strColName = SchemaDef.FdYearMonth;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     /// <summary>
@@ -141,8 +139,8 @@
     /// <returns>String of column name</returns>
     public string FnBilledFiscalYear(bool includeTableName = false)
     {
-      string strColName = "Billed_Fiscal_Year";
-      if (includeTableName) strColName = "CallRecordBilledByAccount." + strColName;
+      string strColName = SchemaDef.FdBilledFiscalYear;
+      if (includeTableName) strColName = SchemaDef.TableOrViewName + "." + strColName;
       return strColName;
     }
     #endregion
@@ -150,8 +148,8 @@
   /// <summary>
   /// DTOBasic for CallRecordBilledByAccount
   /// </summary>
-  [TableOrView("CallRecordBilledByAccount")]
-  [TableName("CallRecordBilledByAccount")]
+  [TableOrView(SchemaDef.TableOrViewName)]
+  [TableName(SchemaDef.TableOrViewName)]
   [ExplicitColumns]
   [Serializable()]
   public partial class DTOBasic : IDTOBase
@@ -160,39 +158,39 @@
     /// This view has no GUID column, so this type does not implement GUIDField. BACGUID itself is
     /// nullable.
     /// </summary>
-    [Unique.Lib.NPoco.Column("BACGUID")]
-    [Unique.Utilities.DTO.Reflection.Column("BACGUID")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdBACGUID)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBACGUID)]
     public System.Guid? BACGUID { get; set; } //BACGUID
 
-    [Unique.Lib.NPoco.Column("Extension")]
-    [Unique.Utilities.DTO.Reflection.Column("Extension")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdExtension)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdExtension)]
     public string Extension { get; set; } //Extension
 
-    [Unique.Lib.NPoco.Column("SiteGUID")]
-    [Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
     public System.Guid? SiteGUID { get; set; } //SiteGUID
 
-    [Unique.Lib.NPoco.Column("Site")]
-    [Unique.Utilities.DTO.Reflection.Column("Site")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdSite)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSite)]
     public string Site { get; set; } //Site
 
     /// <summary>
     /// A nullable int caps the count at int.MaxValue. A NULL from the view stays null here.
     /// </summary>
-    [Unique.Lib.NPoco.Column("Total_Calls")]
-    [Unique.Utilities.DTO.Reflection.Column("Total_Calls")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdTotalCalls)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalCalls)]
     public int? TotalCalls { get; set; } //Total_Calls
 
-    [Unique.Lib.NPoco.Column("Total_Cost")]
-    [Unique.Utilities.DTO.Reflection.Column("Total_Cost")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdTotalCost)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTotalCost)]
     public decimal? TotalCost { get; set; } //Total_Cost
 
-    [Unique.Lib.NPoco.Column("Year_Month")]
-    [Unique.Utilities.DTO.Reflection.Column("Year_Month")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdYearMonth)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdYearMonth)]
     public string YearMonth { get; set; } //Year_Month
 
-    [Unique.Lib.NPoco.Column("Billed_Fiscal_Year")]
-    [Unique.Utilities.DTO.Reflection.Column("Billed_Fiscal_Year")]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdBilledFiscalYear)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBilledFiscalYear)]
     public string BilledFiscalYear { get; set; } //Billed_Fiscal_Year
 
     public DTOBasic Copy()
